The five properties that expose the attached sample (SampleMassScalar, SampleNameScalar, OperatorScalar, ProjectScalar and CommentsScalar) each repeat the same lookup of the SampleThermal, the same handling of a missing one, and the same pair of change notifications. Ten accessors have to stay in step by hand, and a slip in one of them would be easy to miss. State these rules once, so that each property says only which sample field it exposes, its default and its name. Nothing may change for the view: same values, defaults, exceptions, and notifications in the same order.

The five sample properties are all built the same way. Each getter casts _results to IHasSample, takes Sample, tries it as SampleThermal, and returns either a default or one field. Each setter performs the same lookup, assigns the field if the sample is there, and then raises two notifications: one for the property itself and one for ScalarsAreOriginal. Only three things vary between the properties, namely the field, the default and the name passed to OnPropertyChanged.

The cost of this repetition is not speed but the number of places that hold one rule. The expression ((IHasSample)_results).Sample as SampleThermal stands ten times in these accessors, and the notification of ScalarsAreOriginal stands five times. If the lookup ever has to change, ten accessors must follow. If someone copies a block to expose a sixth field and forgets one string, the code still compiles and a control on the page probably goes stale without any error.

The parts that matter are also hard to spot among the boilerplate. The property names do not match the sample fields: SampleMassScalar maps to SampleSize and CommentsScalar maps to Notes. A reader who checks that mapping has to pick it out of thirteen lines of accessor code per property. I want the mapping to be the most visible thing in each property.

I put the lookup into a private property, AttachedSample, and add two private methods on top of it. ReadSample takes a function that reads a field and a fallback value. WriteSample takes an action that writes a field and the name of the property to announce. Each sample property then has a one-line getter and a one-line setter, which contain only the field, the default and the name.

I considered sharing only the lookup and leaving the rest of each accessor alone. That would remove the repeated cast, but the null check would stay in ten places and the notification pair in five. The pair is the part most likely to be broken by a careless copy, because nothing but the running view would reveal a missing call. Sharing the whole read and the whole write covers that too, at the price of two small methods.

Another option is to let WriteSample work out the property name through the CallerMemberName attribute. That would save one argument per setter, but it needs another using directive and introduces a second way of naming properties next to the string literals that ScalarChanged already passes to OnPropertyChanged. I keep the explicit strings, since they match the surrounding style and keep every announced name easy to search for.

Take SampleMassScalar with a SampleThermal attached, and assign 12.5. Today the setter stores 12.5 in SampleSize, raises SampleMassScalar and then raises ScalarsAreOriginal, and the getter afterwards returns 12.5. With the new accessors, WriteSample finds the same sample, runs the action that stores 12.5 in SampleSize, and raises the same two names in the same order. ReadSample then returns 12.5 from the same field.

Now take the case where Sample is null or is some other kind of sample. Today, assigning "Batch 7" to SampleNameScalar stores nothing but still raises SampleNameScalar and ScalarsAreOriginal, and the getter returns an empty string. In WriteSample the null check guards only the write action, so both notifications are still raised. ReadSample returns its fallback, which is "" for the four text properties and 0.0 for the mass, so the getters give what they give now.

One detail deserves care: the fallback applies to a missing sample, not to a missing value. If a SampleThermal is attached and its Notes is null, the present getter of CommentsScalar returns null, not an empty string. ReadSample checks only the sample and returns whatever the read function gives, so null still comes through. Replacing null with "" there might look like a tidy improvement, but it would be a change of behaviour that this work has no reason to make.

Failures stay the same as well. The cast to IHasSample is a direct cast, so results that do not implement the interface make both getter and setter throw an InvalidCastException. AttachedSample keeps that direct cast, and both methods call it first, so the exception still comes before any value is stored or any notification is raised. If assigning a field throws, the exception leaves WriteSample before the two OnPropertyChanged calls, just as it leaves the setter before them today.

The generic type of ReadSample needs a moment of thought for the mass. The present getter uses the integer literal 0 in a conditional expression, where it converts to the type of SampleSize. I pass 0.0 as the fallback, so that the type argument is plainly double and does not depend on how an integer literal takes part in type inference. The returned value is still zero. The setter already assigns a double to SampleSize, so the field is almost certainly a double itself.

For users of the class nothing moves. The view constructs the view model from a document and holds it in its ViewModel property, and neither of those depends on how the accessors are written. The names, types and accessibility of the five properties stay as they are, which matters because bindings in the view's markup probably refer to them by name. SampleMassScalar remains virtual, so a subclass that overrides it still can. The three new members are private and add nothing to the public surface.

Two comments are affected. The summary on SampleMassScalar speaks of the direct cast to IHasSample, and that cast no longer stands in the property. I reword its first sentence to say that access throws when the results do not implement IHasSample, and I describe the cast itself on AttachedSample. The rest of that summary, about returning 0 and still raising both notifications, remains correct. The summary on SampleNameScalar, which refers to the same pattern and an empty string, stays accurate too.

The extra delegate calls are not a concern, because these properties serve a form that a person fills in. A test should pin the contract for all five properties, since a wrong field or name is the likeliest mistake in this kind of rewrite. With a SampleThermal attached, it should set each property, check the intended field, and compare the recorded notifications with the property's own name followed by ScalarsAreOriginal. With no SampleThermal, it should expect the default from the getter and the same two notifications from the setter. One more case with a null Notes would guard the difference between a missing sample and a missing value.

@@ -132,6 +132,38 @@
             UserSize3 = new ValidatableScalarProperty((SuperValue)_results.ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize3mm],0,100000,3);
         }
 
+        /// <summary>
+        /// The attached sample, or null when it is not a SampleThermal. The direct cast to
+        /// IHasSample throws if the results do not implement it.
+        /// </summary>
+        private SampleThermal AttachedSample
+        {
+            get { return ((IHasSample)_results).Sample as SampleThermal; }
+        }
+
+        /// <summary>
+        /// Reads a value from the attached sample. The fallback is returned only when there is no
+        /// SampleThermal, so a null field of an existing sample is passed on as null.
+        /// </summary>
+        private T ReadSample<T>(Func<SampleThermal, T> read, T fallback)
+        {
+            var sample = AttachedSample;
+            return sample == null ? fallback : read(sample);
+        }
+
+        /// <summary>
+        /// Writes to the attached sample if there is a SampleThermal. The notifications for the
+        /// given property and for ScalarsAreOriginal are raised in either case.
+        /// </summary>
+        private void WriteSample(Action<SampleThermal> write, string propertyName)
+        {
+            var sample = AttachedSample;
+            if (sample != null) write(sample);
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ScalarsAreOriginal");
+        }
+
         private void ScalarChanged(Guid scalar)
         {
             if (scalar == ThermalScalarIds.UserInitialLengthMeters)
@@ -194,25 +226,14 @@
         }
 
         /// <summary>
-        /// The direct cast to IHasSample throws if the results do not implement it. When the sample
+        /// Access throws if the results do not implement IHasSample. When the sample
         /// is not a SampleThermal, the getter returns 0 and the setter stores nothing but still
         /// raises both notifications.
         /// </summary>
         public virtual double SampleMassScalar
         {
-            get
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                return sample == null ? 0 : sample.SampleSize;
-            }
-            set
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                if (sample != null) sample.SampleSize = value;
-
-                OnPropertyChanged("SampleMassScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
-            }
+            get { return ReadSample(sample => sample.SampleSize, 0.0); }
+            set { WriteSample(sample => sample.SampleSize = value, "SampleMassScalar"); }
         }
 
         /// <summary>
@@ -221,70 +242,26 @@
         /// </summary>
         public string SampleNameScalar
         {
-            get
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                return sample == null ? "" : sample.Name;
-            }
-            set
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                if (sample != null) sample.Name = value;
-
-                OnPropertyChanged("SampleNameScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
-            }
+            get { return ReadSample(sample => sample.Name, ""); }
+            set { WriteSample(sample => sample.Name = value, "SampleNameScalar"); }
         }
 
         public string OperatorScalar
         {
-            get
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                return sample == null ? "" : sample.Operator;
-            }
-            set
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                if (sample != null) sample.Operator = value;
-
-                OnPropertyChanged("OperatorScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
-            }
+            get { return ReadSample(sample => sample.Operator, ""); }
+            set { WriteSample(sample => sample.Operator = value, "OperatorScalar"); }
         }
 
         public string ProjectScalar
         {
-            get
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                return sample == null ? "" : sample.Project;
-            }
-            set
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                if (sample != null) sample.Project = value;
-
-                OnPropertyChanged("ProjectScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
-            }
+            get { return ReadSample(sample => sample.Project, ""); }
+            set { WriteSample(sample => sample.Project = value, "ProjectScalar"); }
         }
 
         public string CommentsScalar
         {
-            get
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                return sample == null ? "" : sample.Notes;
-            }
-            set
-            {
-                var sample = ((IHasSample)_results).Sample as SampleThermal;
-                if (sample != null) sample.Notes = value;
-
-                OnPropertyChanged("CommentsScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
-            }
+            get { return ReadSample(sample => sample.Notes, ""); }
+            set { WriteSample(sample => sample.Notes = value, "CommentsScalar"); }
         }
 
 
